The About dialog's layout code spells out the full System.Drawing namespace on every point and size, even though the file is maintained by hand. This makes the geometry hard to scan and compare. The layout should read with short type names, and the dialog must look and behave exactly as before.

The file imports System and System.Windows.Forms, but not System.Drawing. So InitializeComponent writes new System.Drawing.Point(...), new System.Drawing.Size(...) and new System.Drawing.SizeF(...) in full. That happens for the picture box, the label, the OK button, AutoScaleDimensions and ClientSize. There is no separate designer file, so the form is probably edited by hand. The qualifiers are noise that hides the numbers that matter. For example, the OK button sits at 245,114 with size 75,28, and the client area is 332 by 154. Those figures only line up when you can read them side by side.

The simplest fix is to import System.Drawing once and drop the prefix on those eight constructions. I could also strip the System.Windows.Forms prefix from the control constructors and enum values, and the System prefix from EventHandler. But that spreads the cleanup across almost every line of the method for little gain. The geometry is where readability suffers, so I keep the scope to System.Drawing and leave the other qualified names as they are. I also do not switch to object initialisers or computed margins. That would change the shape of the designer section and make a later round-trip through the designer messier.

The one risk is name clashes. The file refers to PictureBox, Label, Button, Form and the types named in InitializeComponent. None of those exist in System.Drawing, so Point, Size and SizeF resolve as before. The global::KD_Railway_VS01.Properties.Resources reference is untouched. Nothing public changes. The constructor, lblProduct's text and the Close handler stay the same, so the caller that creates a new OpenForm and the test that checks the type are unaffected.

Every value is preserved exactly. new System.Drawing.Point(12, 12) becomes new Point(12, 12), the same location. new System.Drawing.Size(200, 60) for lblProduct becomes new Size(200, 60). new System.Drawing.SizeF(6F, 13F) stays 6 by 13 as SizeF. An existing test that opens the About form should still pass unchanged. A useful extra check would assert that btnOK's bounds and the form's ClientSize keep their current values.

@@ -4,6 +4,7 @@
  * is the AcceptButton.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace KD_Railway_VS01
@@ -42,23 +43,23 @@
             // pictureBox1
             // 
             this.pictureBox1.Image = global::KD_Railway_VS01.Properties.Resources.KD_Railway;
-            this.pictureBox1.Location = new System.Drawing.Point(12, 12);
+            this.pictureBox1.Location = new Point(12, 12);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(96, 96);
+            this.pictureBox1.Size = new Size(96, 96);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabStop = false;
             // 
             // lblProduct
             // 
-            this.lblProduct.Location = new System.Drawing.Point(120, 30);
+            this.lblProduct.Location = new Point(120, 30);
             this.lblProduct.Name = "lblProduct";
-            this.lblProduct.Size = new System.Drawing.Size(200, 60);
+            this.lblProduct.Size = new Size(200, 60);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(245, 114);
+            this.btnOK.Location = new Point(245, 114);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 28);
+            this.btnOK.Size = new Size(75, 28);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
@@ -67,9 +68,9 @@
             // OpenForm
             // 
             this.AcceptButton = this.btnOK;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(332, 154);
+            this.ClientSize = new Size(332, 154);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.btnOK);
